The title scene assumes `Constants.STAGE_COUNT` is at least one, but nothing checks this. If the count is zero or negative, the scene still builds and the level select screen has no buttons at all. The player can reach a screen with nothing to pick, and the misconfiguration shows up only when someone notices the empty screen. Registering or building the title scene should refuse a stage count below one with a clear error that states the bad value. Valid counts should build exactly as they do now.

Build creates the level select screen with a loop that starts at 1 and runs while `level <= Constants.STAGE_COUNT`. Each pass makes a `LevelButton` object, 3 units further along x, with an icon, lock, perfect marker, label and label shadow. The loop is the only thing that fills the screen. Nothing before or after it looks at the count. With a count of zero or less, the loop body never runs. `ScreenLevelSelect` is still added and wired to `mainTitle`, but it has no children. The scene builds without complaint and hands the player a screen with nothing to choose.

A build-time constant can still be wrong after an edit. Whether the scene has any stages is part of this file's job, so the title scene should reject a count it cannot use. Failing loudly is better than quietly building a broken screen. For an empty level select, the right response is to stop and report the value, not to make up a placeholder button.

I want the check in one place that both entry points use. Register is the natural early point: the program and the test setup both call `TitleScene.Register()`, so a bad count would fail at startup in both. Build is also public, though, and something may call it directly without going through registration. So Build checks too. A small private helper that reads `Constants.STAGE_COUNT`, throws when the value is below one, and otherwise returns it covers both callers. Because it returns the count, Build can keep it in a local and the loop can run against that local. The value the loop uses is then the value that was checked.

I read the constant into a local `int` inside the helper before comparing. `Constants.STAGE_COUNT` is probably a `const`. Comparing a const directly against 1 would make the compiler treat the throw as unreachable and warn about it. A local keeps the check quiet and still correct if the constant ever becomes a static field.

For the exception I use `System.InvalidOperationException`, written fully qualified. The file imports `UnityEngine` and uses the static `Kit` helpers, including `Text` and `Mesh`. Adding `using System;` alongside them invites name clashes I would rather not risk for one type. The failure is about program configuration, not an argument anyone passed, so `InvalidOperationException` fits better than an argument exception. The message names `Constants.STAGE_COUNT` and includes the value it had, so whoever hits it knows what to change.

I considered clamping the count to at least one and building a single button anyway. That would hide the mistake and create a level that may not exist. I also considered skipping the level select screen when there are no stages. `MainTitle` presumably expects `screenLevelSelect` to be set, since Build always assigns it, so leaving it null would move the failure somewhere harder to trace. Throwing is the honest option.

Some examples. With `STAGE_COUNT` equal to 0, Register today registers `Build`. When the scene loads, the loop condition `1 <= 0` is false at once, and the level select object ends up with no `LevelButton` children. With the change, Register throws `InvalidOperationException` with the message "The title scene needs at least one stage, but Constants.STAGE_COUNT is 0." and the scene is never registered. A value of -2 behaves the same way and reports -2. With `STAGE_COUNT` equal to 5, both versions register the scene, and Build makes buttons `LevelButton1` through `LevelButton5` at x positions 3, 6, 9, 12 and 15. Nothing about a valid count changes: same objects, same names, same order, same positions.

Some comments need updating. The file header describes what Build does, and should now say that both entry points reject a count below one. The comment in the loop still says buttons run from 3 up to 3 × STAGE_COUNT. That stays true because the local holds that same value, so I keep the wording and only note where the count comes from. Build gets a short comment explaining why it checks again after Register already has.

A test should pin down that the current, valid count still registers and builds five-or-however-many buttons at the same x positions. It should also check that a count below one throws from both Register and Build with the value in the message. Because the count is a constant, the negative case probably needs a test build with a changed constant. Calling the helper's behaviour through Register is enough for the positive case, and the existing `TitleScene.Register()` call in the test setup already covers it.

The scope stays small. No public name changes: `Register` and `Build` keep their signatures. The helper is private, and the only new observable behaviour is the exception for a count that was never usable.

@@ -3,7 +3,8 @@
  * poses, and the title, level select and credits screens under MainTitle. Build makes the targets
  * first, places the camera on the start target, then gives every object to MainTitle and the
  * screens that point back to it. MainSplash is handed MainTitle, which links the splash to the
- * title.
+ * title. Register and Build both refuse a stage count below one, since the level select screen
+ * would otherwise be built with no buttons at all.
  */
 using StandIn;
 using UnityEngine;
@@ -15,7 +16,25 @@
 {
     public static void Register()
     {
+        // Check the stage count up front so a bad value fails at startup rather than when the
+        // title scene first loads.
+        StageCount();
         Engine.RegisterScene(Constants.SCENE_TITLE, Build);
+    }
+
+    /// Returns Constants.STAGE_COUNT, or throws if it is below one. With no stages the level
+    /// select would have no buttons and give the player nothing to pick, so a bad count is
+    /// reported where the scene is registered or built instead of leaving an empty screen.
+    static int StageCount()
+    {
+        // Read into a local so the check stays live even when the count is a constant.
+        int count = Constants.STAGE_COUNT;
+        if (count < 1)
+        {
+            throw new System.InvalidOperationException(
+                "The title scene needs at least one stage, but Constants.STAGE_COUNT is " + count + ".");
+        }
+        return count;
     }
 
     static GameObject Target(string name, Vector3 position, Vector3 euler)
@@ -28,6 +47,10 @@
 
     public static void Build()
     {
+        // Build can be called without Register, so it checks the stage count itself before
+        // making any objects.
+        int stageCount = StageCount();
+
         GameObject splashObject = Make("MainSplash");
         MainSplash splash = splashObject.AddComponent<MainSplash>();
         splash.splashLogo = SpriteArt("SplashLogo", null, Color.black).gameObject;
@@ -68,9 +91,10 @@
         GameObject select = Make("ScreenLevelSelect", mainTitleObject);
         mainTitle.screenLevelSelect = select.AddComponent<ScreenLevelSelect>();
         mainTitle.screenLevelSelect.mainTitle = mainTitle;
-        for (int level = 1; level <= Constants.STAGE_COUNT; level++)
+        for (int level = 1; level <= stageCount; level++)
         {
-            // Buttons are spaced 3 units apart on x, from 3 up to 3 × STAGE_COUNT.
+            // Buttons are spaced 3 units apart on x, from 3 up to 3 × STAGE_COUNT. The count was
+            // checked above, so there is always at least one button.
             GameObject buttonObject = Make("LevelButton" + level, select.transform, new Vector3(level * 3f, 0f, 0f));
             LevelSelectButton button = buttonObject.AddComponent<LevelSelectButton>();
             button.levelNumber = level;
